The part of the logging setup that decides which Log.config applies is harder to follow than it should be. The same steps of building a path, testing it and configuring from it are written out once per folder, one nested inside the other. When neither folder has the file, the code still holds a path to a missing file, and the start-up message has to test it again. The temp folder check for the default log also tests more than it needs to. Please simplify this so each decision is made once. Folder precedence, the built-in fallback, the logged text and the temp folder behaviour must stay as they are.

The configuration step builds a `FileInfo` for Log.config in `folders.AppDataRoamingCof` and, if that file exists, configures from it. Otherwise it reuses the same variable for the path under `folders.ProgramDataCof`, tests again, and either configures from that file or calls `TraceLog.Configure()`. So the sequence of combining, testing and calling `ConfigureFromFile` stands there twice, with the second copy inside the else branch of the first. The rule itself is one sentence: first folder that has the file wins, otherwise use the built-in configuration.

The nesting has a second cost. After the fallback, `logConfig` is neither empty nor a usable file; it points at a ProgramData path that does not exist. The line computing `logfilesetup` therefore asks `logConfig.Exists` once more, and needs a comment explaining why that gives "NONE". The outcome of the search is known inside the branches but is not carried out of them, so a reader has to reconstruct it.

I want the search to give a direct answer: the file to use, or null when there is none. `FindLogConfig` does that, and a small `GetExistingLogConfig` holds the one copy of the path building and the existence test. The calling code then has one two-way branch, `ConfigureFromFile` or `Configure`, and the message depends on the same null check. The file name becomes a private constant, because the helper that uses it is now a separate method and a local variable would have to be passed through.

The obvious alternative is an array of the two folders with a LINQ query picking the first existing file. I prefer the `??` operator because of evaluation order. Today `folders.ProgramDataCof` is read only when the roaming file is absent. An array would read both properties up front, and I would have to check that the getter has no side effects and cannot fail on its own. With `??` the right-hand side runs only when the left one is null, so the question does not arise. With just two folders, a loop would not be shorter either.

Take `C:\roam` and `C:\pd` as the two folders, with Log.config only in the second. The present lines build `C:\roam\Log.config`, find it missing, build `C:\pd\Log.config`, configure from it and report that full name. The new lines get null from the first helper call and the existing `C:\pd\Log.config` from the second, configure from it and report the same name. If both folders have the file, both versions stop at `C:\roam\Log.config`.

Now take neither folder having it. The present lines end with `logConfig` set to `C:\pd\Log.config`, call `TraceLog.Configure()`, and the later `Exists` test turns the missing file into "NONE". The new lines end with null, call `TraceLog.Configure()`, and the null check gives "NONE". The message is identical. The old comment about the path that does not exist would be false after this, so it gives way to one saying what "NONE" means.

One detail to consider is that the message no longer asks about existence after configuring. `FileInfo` keeps the state from its first `Exists` call until it is refreshed, so the present second test on the same object normally repeats the earlier answer anyway. Reporting the file that was chosen is also what the message is meant to say.

The check that sends the default log to the temp folder has the same kind of redundancy. It tests `string.IsNullOrEmpty(defaultlogfilepath)` and then `!File.Exists(defaultlogfilepath)`, but `File.Exists` returns false for null and for an empty string without throwing. For a null path the present condition is true through its first half, and the new one is true through `File.Exists` alone; for a path to a real file both are false and nothing is moved. Since that behaviour is easy to forget, I state it in the comment, so nobody puts the extra test back out of caution.

Nothing changes for callers: the launcher, for instance, creates the class and calls `SetupLogging("Launcher")`, and the new members are all private. A test should pin down the four combinations of the file being present or absent in the two folders, checking which file is configured and what name or "NONE" is reported. That probably needs some way to point the folders at temporary directories, and since the outcome lives in the static `TraceLog`, each case would probably need its own process or a reset. I leave that aside, because opening the class up for it would go beyond a simplification.

@@ -15,6 +15,8 @@
     /// <summary>This class is the workflow using to initialize COF(Cross Office Framework) logging staff.</summary>
     public class LoggingInitialization
     {
+        private const string LogConfigName = "Log.config";
+
         #region --- public methods ---
         /// <summary>
         ///  Sets the logging
@@ -45,32 +47,18 @@
             // Check if a log.config file exists in folders belows, else a default log config will be used.
             //  - [APPDATAROAMING]\Sap.Pioneer
             //  - [PROGRAMDATA]\Sap.Pioneer
-            ConfigurationFolders folders = new ConfigurationFolders();
-            string logConfigName = "Log.config";
-
-            // The roaming user folder wins over the machine-wide ProgramData folder; the built-in
-            // configuration is used only if neither has Log.config.
-            FileInfo logConfig = new FileInfo(Path.Combine(folders.AppDataRoamingCof, logConfigName));
-            if (logConfig.Exists)
+            FileInfo logConfig = FindLogConfig(new ConfigurationFolders());
+            if (logConfig != null)
             {
                 TraceLog.ConfigureFromFile(logConfig);
             }
             else
             {
-                logConfig = new FileInfo(Path.Combine(folders.ProgramDataCof, logConfigName));
-                if (logConfig.Exists)
-                {
-                    TraceLog.ConfigureFromFile(logConfig);
-                }
-                else
-                {
-                    TraceLog.Configure();
-                }
+                TraceLog.Configure();
             }
 
-			// After the fallback, logConfig points to the ProgramData path that does not exist, so
-			// "NONE" is logged.
-			string logfilesetup = logConfig.Exists ? logConfig.FullName : "NONE";
+			// "NONE" means that the built-in configuration is in use.
+			string logfilesetup = logConfig != null ? logConfig.FullName : "NONE";
 			TraceLog.Info(FrameworkLogCategory.Default, "Basic initialization: logger is setup from: {0}",  logfilesetup);
 
 			// We do not want to have the default log to logs folder in pioneer main directory
@@ -78,12 +66,34 @@
 
 			string defaultlogfilepath = TraceLog.GetDefaultTraceFilePath(FrameworkLogCategory.Default);
 			// The default log is moved to the temp folder only if no existing file is already
-			// configured for it.
-			if (string.IsNullOrEmpty(defaultlogfilepath) || !File.Exists(defaultlogfilepath)) // do nothing if there is already some log redirected for default
+			// configured for it. File.Exists is also false for a null or empty path.
+			if (!File.Exists(defaultlogfilepath)) // do nothing if there is already some log redirected for default
 			{
 				TraceLog.SetDefaultTraceFolderPath(FrameworkLogCategory.Default, Path.GetTempPath());
 			}
         }
         #endregion
+
+        #region --- private methods ---
+        /// <summary>
+        ///  Finds the log configuration file to use. Returns null if none of the folders has one.
+        /// </summary>
+        private static FileInfo FindLogConfig(ConfigurationFolders folders)
+        {
+            // The roaming user folder wins over the machine-wide ProgramData folder, which is
+            // looked at only if the first one has no such file.
+            return GetExistingLogConfig(folders.AppDataRoamingCof)
+                ?? GetExistingLogConfig(folders.ProgramDataCof);
+        }
+
+        /// <summary>
+        ///  Returns the log configuration file of the given folder, or null if it does not exist.
+        /// </summary>
+        private static FileInfo GetExistingLogConfig(string folder)
+        {
+            FileInfo logConfig = new FileInfo(Path.Combine(folder, LogConfigName));
+            return logConfig.Exists ? logConfig : null;
+        }
+        #endregion
     }
 }
